A rank reward row in the merge game holds up to five rewards, but each one can be read only through its own numbered pair of members. Code that wants to show or grant all of them has to spell out five ids and five counts by hand, and decide for itself which slots are empty.

Let callers go through a row's rewards by slot number, 1 to 5, and learn for each whether it holds a reward: a non-zero id with a count above zero. A slot number outside that range should fail loudly. Existing members must keep working unchanged.

The row stores its rewards flat: m_BonusId1 and m_BonusNum1 through m_BonusId5 and m_BonusNum5, ten separate integers with nothing that ties an id to its count except the digit at the end of the name. The header says these slots are declared only on this row type, so code that holds only the base rank type probably has no general way to walk them either. Anyone who wants all the rewards has to write the same access five times over.

That repetition is where mistakes creep in. Pairing the id of slot 3 with the count of slot 4 compiles without complaint, and so does stopping after the fourth pair. Each consumer also has to invent its own rule for an unused slot. The comment on the fields speaks of five slots and never says what an empty one looks like, so two screens could reasonably disagree about the same row.

I want one method on the row that takes a slot number and hands back the id and count together, with a boolean for whether the slot holds a reward. A public constant for the number of slots goes with it, so a caller's loop bound does not have to be a bare 5. Building a list of rewards on each row is the other obvious shape, but it allocates, it raises the question of who may modify the list, and it drops the slot position. Two out integers avoid all three and fit a row made of plain integers.

Slots count from 1, because the names already do: slot 3 means BonusId3 and BonusNum3. Counting from zero would be more usual for a loop but would put every number one off from the column it refers to. The cost is that someone may write a zero-based loop out of habit. If an unknown number merely returned false, such a loop would skip slot 0 quietly and never reach slot 5, losing a reward with no sign of it. So anything outside the five cases throws ArgumentOutOfRangeException, and using System is already in place for it.

For the empty rule I require a non-zero id and a count above zero. An unused column probably loads as 0, though how QueryInt treats a blank cell still has to be checked. Testing both halves also covers a half-filled slot, where an id has no amount or an amount has no id; neither can be shown or granted sensibly. I only rule out zero for the id and not negative values, since nothing here says ids must be positive. When the answer is false the two out values still carry what the row holds, which helps in tracking down a badly filled row.

Take a row with BonusId1 101 and BonusNum1 5, BonusId2 102 and BonusNum2 0, BonusId3 103 and BonusNum3 2, and zeros elsewhere. Today a caller reads ten integers and works out alone that slot 2 grants nothing. With the new method, slot 1 gives true with 101 and 5, slot 2 gives false with 102 and 0, slot 3 gives true with 103 and 2, and slots 4 and 5 give false with zeros. Slots 0 and 6 both throw. The gap at slot 2 shows why a caller should go on to the end and not stop at the first false.

Rows load lazily, so the method has to call Initialize before it touches the fields. Without that, a row whose first access is by slot number would read five pairs of zeros and look as if it had no rewards at all. After that call it can read the fields directly. The existing members keep their names and behaviour, and the comments on the header and the fields gain the new access and the empty rule.

A test should pin down that each of the five slots returns its own id and count, using ten different values so that a crossed pair shows up. It should cover a zero id with a positive count, a positive id with a zero count, and both out-of-range neighbours, 0 and 6. One case should read by slot number on a fresh row before anything else, to hold the lazy load in place.

@@ -3,7 +3,7 @@
  * MergeBigWatermelonRankConfig and its path, and publishes itself in Instance after base.EndInit.
  * Each row lazily loads Group, Max, Min and five id/count reward slots, thirteen integers in all.
  * Group, Max and Min override members of RankBonusConfig, while the reward slots are declared only
- * on this row type.
+ * on this row type, which also offers them by slot number so that callers can loop over them.
  */
 using System;
 using ETModel;
@@ -43,7 +43,8 @@
 		protected int m_Min;
 
 		/// <summary>
-		/// Five reward slots, from BonusId1/BonusNum1 through BonusId5/BonusNum5.
+		/// Five reward slots, from BonusId1/BonusNum1 through BonusId5/BonusNum5. A slot holds a
+		/// reward only when its id is not zero and its count is above zero.
 		/// </summary>
 		protected int m_BonusId1;
 
@@ -65,6 +66,11 @@
 
 		protected int m_BonusNum5;
 
+		/// <summary>
+		/// Number of reward slots in a row, and so the highest slot ReadBonusSlot accepts.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+
 		public override int Group
 		{
 			get
@@ -233,6 +239,42 @@
 			{
 				m_BonusNum5 = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads one reward by slot number, counted from 1 like the columns. Returns false when the
+		/// slot holds no reward; id and num still carry what the row has there. Throws for a slot
+		/// outside 1 to BonusSlotCount.
+		/// </summary>
+		public bool ReadBonusSlot(int slot, out int id, out int num)
+		{
+			Initialize();
+			switch (slot)
+			{
+				case 1:
+					id = m_BonusId1;
+					num = m_BonusNum1;
+					break;
+				case 2:
+					id = m_BonusId2;
+					num = m_BonusNum2;
+					break;
+				case 3:
+					id = m_BonusId3;
+					num = m_BonusNum3;
+					break;
+				case 4:
+					id = m_BonusId4;
+					num = m_BonusNum4;
+					break;
+				case 5:
+					id = m_BonusId5;
+					num = m_BonusNum5;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+			return id != 0 && num > 0;
 		}
 
 		public MergeBigWatermelonRankConfig()
